When the player knocks out the last evil wall, the manager keeps the "cleared" mark for as long as the board has no walls. If a new wall turns up several moves later, it skips its first chance to grow, although nobody has hit it. The remembered spot of the last grown wall can outlive its wall in the same way and pull growth towards a place that no longer matters. Walls that arrive on an empty board should start fresh. A hit or destroy should still suppress growth at the very next move check, and only there.

The cleared mark is meant to cover one round. The hit and destroy handlers set it, and PerformNextMoveOperation should use it once and drop it. In the present code, both the read and the reset of m_bClearedThisRound sit inside the branch that requires m_pWallSet.Count to be above zero. When the player destroys the last wall, the set becomes empty and the mark becomes true together. The next call then skips the branch and leaves the mark set. Every later call on an empty board does the same, so the mark waits for the next wall, however long that takes.

A short sequence shows it. One wall stands and the player destroys it, so the count is 0 and the mark is true. The next move check does nothing and the mark stays true. Some moves later a new wall is created and nobody touches it. At the following check the count is 1, bCreate becomes the negation of true, and the log line reports False. Only then is the mark reset, so growth can start one check late. With the mark taken on every call, the empty-board check turns it back to false, and the check after the new wall arrives computes bCreate as true.

The fix is to take the mark before counting walls. I want the read and the reset together in one small method on TypeInfo, TakeClearedThisRound, so a later change to the branches cannot separate them again. PerformNextMoveOperation calls it first, keeps the answer in a local, and uses that local inside the existing Count check. The condition for creating stays what it was: at least one wall, and no hit or destroy since the previous check.

I considered resetting the mark when a wall is created, or when the set becomes empty. Both are wrong. If the last wall is destroyed and another appears before the next check, a wall really was destroyed in that round, and growth should still be held back. Resetting on creation or on emptiness would lose that. Tying the reset to the check itself matches the description at the top of the file, where a hit or destroy suppresses creation at the next PerformNextMoveOperation.

m_pLastGeneratedSpot has a related problem. It gives neighbouring candidates a score bonus, and removing a wall from the set does nothing to it. If the last wall goes and several new ones arrive later, one of them may stand on the old spot, and that wall would then probably look like the most recent growth when it is not. Once the set is empty there is no wall left for the bonus to follow, so that is the safe moment to forget the spot. I put this next to the removal, in a RemoveWall method on TypeInfo that OnWallDestroyed calls in place of the direct Remove.

I clear the spot only when the set becomes empty. While other walls stand, the remembered spot may still belong to a live wall, and clearing it on every destroy would break the contiguous growth the bonus is there for. A destroy event for a wall that is not in the set stays harmless, since Remove on a HashSet just returns false. The Mega behaviour stays as it is: the file header says level-ups apply after any Mega wall has appeared, which reads as deliberate, and nothing in this problem depends on it.

For the rest of the program the surface does not change. Puzzle adds this manager as a component and passes a next-move operation to AttachNextMoveOperation, and both still work as before. The component probably lives as long as the puzzle does, which is why state left over from earlier walls matters at all. The one difference a player can notice is that a wall arriving on a board that has been empty for at least one check may grow at its first check. The comments describing the mark and the spot need to say when each one ends, since their current wording leaves out the empty board.

Tests should pin down the rounds. Destroy the only wall, run a check, create a wall, run another check, and expect a creation. Destroy the only wall, create another before any check, and expect that check to skip and the following one to create. A hit that leaves its wall standing should suppress exactly one check, as it does now. For the spot, destroying one of two walls should keep the remembered spot, and destroying the second should leave it null.

@@ -2,7 +2,9 @@
  * Decides once per next-move operation whether to grow a new wall next to the existing ones. After
  * any Mega wall has appeared, it also levels up a one-hit wall. It tracks live walls through the
  * EvilWall created, hit and destroyed events, and any hit or destroy marks the round as cleared,
- * which suppresses creation at the next PerformNextMoveOperation. Creation runs as a coroutine.
+ * which suppresses creation at the next PerformNextMoveOperation. The mark lasts for that one call,
+ * even when no wall is left by then, so walls that arrive later start with a clean round. Creation
+ * runs as a coroutine.
  * The coroutine holds the next-move operation, rebuilds potential moves and scores the eligible
  * neighbours of all walls, then places a Normal wall on the best one. PerformNextMoveOperation
  * runs only after AttachNextMoveOperation has subscribed it to an operation.
@@ -31,14 +33,40 @@
 	{
 		public HashSet<EvilWall>	m_pWallSet = new HashSet<EvilWall>();
 		/// <summary>
-		/// Set by the hit and destroy handlers; read and reset by PerformNextMoveOperation.
+		/// Set by the hit and destroy handlers; read and reset by every PerformNextMoveOperation
+		/// through TakeClearedThisRound, also when no walls are left.
 		/// </summary>
 		public bool					m_bClearedThisRound;
 		public bool					m_bNeedCreationThisRound;
 		/// <summary>
-		/// Last spot that received a wall; candidates adjacent to it get a score bonus.
+		/// Last spot that received a wall; candidates adjacent to it get a score bonus. Forgotten
+		/// at the latest when the last tracked wall goes.
 		/// </summary>
 		public BoardSpot			m_pLastGeneratedSpot;
+
+		/// <summary>
+		/// Returns whether a wall was hit or destroyed since the previous call, and starts a new
+		/// round.
+		/// </summary>
+		public bool TakeClearedThisRound()
+		{
+			bool bCleared = m_bClearedThisRound;
+			m_bClearedThisRound = false;
+			return bCleared;
+		}
+
+		/// <summary>
+		/// Stops tracking a wall. Once none is left, the last generated spot has no wall to follow
+		/// and must not influence walls that arrive later.
+		/// </summary>
+		public void RemoveWall( EvilWall pWall )
+		{
+			m_pWallSet.Remove( pWall );
+			if (m_pWallSet.Count == 0)
+			{
+				m_pLastGeneratedSpot = null;
+			}
+		}
 	}
 
 	TypeInfo	m_EvilWallInfo = new TypeInfo();
@@ -114,7 +142,7 @@
 		EvilWall pWall = e.m_pEvilWall;
 		// The wall leaves the set when its knockout starts, not when its GameObject is finally
 		// destroyed.
-		m_EvilWallInfo.m_pWallSet.Remove( pWall );
+		m_EvilWallInfo.RemoveWall( pWall );
 
 	    Log.Info("OnWallDestroyed", "Evil Wall Destroyed");
 
@@ -124,17 +152,19 @@
 	/// <summary>
 	/// With no walls on the board nothing spawns, since new walls only grow next to existing ones.
 	/// For example, if walls exist and none was hit since the last call, a wall is created; if one
-	/// was hit, creation is skipped and the flag resets for the next round.
+	/// was hit, creation is skipped. The flag resets on every call, with or without walls.
 	/// </summary>
 	void PerformNextMoveOperation( PuzzleNextMoveOperation pNextMoveOperation )
 	{
+		// Taken before the walls are counted. Otherwise destroying the last wall would leave the
+		// flag set and suppress the first growth of a wall that arrives much later.
+		bool bCleared = m_EvilWallInfo.TakeClearedThisRound();
 		bool bCreate = false;
 
 		m_EvilWallInfo.m_bNeedCreationThisRound = false;
 		if(m_EvilWallInfo.m_pWallSet.Count > 0)
 		{
-			bCreate = ! m_EvilWallInfo.m_bClearedThisRound;
-			m_EvilWallInfo.m_bClearedThisRound = false;
+			bCreate = ! bCleared;
 
 			Log.Info("PerformNextMoveOperation", "Create New Evil wall {0}", bCreate);
 
